Observation rows with value type SN (structured numeric) are ignored today, even when their code is in the item table, so a measurement sent as `^98` or a pressure sent as `^120^/^80` never reaches the message's numeric list. We want SN rows to count as measurements wherever they carry a plain number. Where the item is the systolic half of a pair, a slash pair should supply both halves. Forms that are not a measured value, such as `>^300`, ranges, ratios and `1+`, must stay out. NM rows must give exactly what they give now.

The constructor chooses what to do from ValueType, and only "NM" leads to anything being put into lstData. The header comment says the same: other value types leave the list unchanged. An SN row therefore keeps its raw fields on the object and contributes nothing, with no sign that a number was lost. SN is a standard HL7 numeric type, so a sender that uses it for a known code is sending a real measurement that we drop.

The SN value has four components: a comparator, a first number, a separator or suffix, and a second number. That is why I can't simply let "SN" into the NM branch. ParseNM compares the whole ObserveValue with HL7.InvalidValues and then passes the whole ObserveValue to Trans. For `^98` that would hand Trans a string with a separator in front, which it probably can't read as a number. The value has to be taken apart before either step.

Everything else in the NM path is what an SN row needs too: finding the item by the first component of ObserveID, reading the pair suffix, settling the unit and merging into the shared list. At the moment the first three sit in one method body and the merge sits in the constructor. I split them into LookupItem, ResolveUnit and MergeValue so both types use the same rules. Copying the body into a second parser would be less disturbance today, but the unit precedence would then live in two places and could drift apart.

The current code holds one converted number in caltetiaValue, and a slash pair yields two. I replace that private field with a small list of sub index and value, which the constructor walks and merges one by one. An accepted NM row always puts exactly one entry in it, with the same subIndex and the same Trans result as before, so the merge sees the same input. I prefer this to a second optional field, because either half of a pair may be missing, and a list says that without extra flags.

The pair case needs a rule for where the numbers go. The suffix logic already gives 1 for an item suffix starting with s and 2 for one starting with d, and the merge comment speaks of SBP/DBP. So `120/80` is only meaningful when the code resolves to a paired item at sub index 1: the first number goes to 1 and the second to 2. For a d suffix, another suffix or an unpaired item, I can't tell what the second number means, so the row is left out instead of guessed at.

The comparator matters for safety of meaning. `>^300` says the value lies above 300, not that it is 300, and the entry built from a name, a unit, a value and a sub index is given nothing that records this. Storing 300 would present a bound as a reading. I accept only an empty comparator or "=", and drop the rest. Ranges with "-", ratios with ":" and graded results such as `^1^+` are dropped for the same reason: none of them is one measured number.

Take an SN row with value `^98` whose code maps to an unpaired item. Under the present lines ValueType matches neither "NM" nor the string branch that follows, and lstData stays as it was. Under the new lines the split gives an empty comparator and "98", the item is found, Trans("98") is recorded, the unit is settled as for NM, and one CaltetiaNumData is added if the name isn't already there.

Now take `^120^/^80` with a code whose item has an s suffix. Today nothing is stored. With the new lines the list of values holds Trans("120") at 1 and Trans("80") at 2. The first merge adds the item with isPaired set, and the second finds that item by name and writes Data[2]. If an earlier row already created the item, both slots are written into it, which is how a paired NM row behaves already.

Invalid markers have to be checked per number, not against the whole field. The comment in ParseNM gives -1000 as the unconnected pressure value. Assuming that string is in HL7.InvalidValues, `^-1000^/^80` should lose only its first half: 80 still goes to sub index 2, and the item is created there, just as it is when an NM row for the d half arrives first. When both numbers are invalid or empty, no value is left and the row is rejected before the unit is worked out.

Empty components need care in the other direction. For NM, an empty ObserveValue currently goes to Trans unless the invalid list contains it, and I leave that alone, because NM results must not move. So the empty check belongs only to the SN helper. Short values are covered too: a bare `98` in an SN row lands in the comparator position and is dropped, which is strict but correct for the format, and missing trailing components are read as empty.

The merge rule itself keeps its form. A second row for an unpaired item that is already in the list is still ignored, and a paired one still overwrites its slot. This holds for SN as well, so a message that sends the same unpaired item as both NM and SN keeps whichever came first. The unit is settled once per row, so both halves of a pair share it, and the table's unit still comes before the row's unit field.

HL7 builds each object with `new OBX(field, lstData)`, and that call stays valid with the same signature. What it will notice is that the shared list can now contain entries from SN rows. The public properties don't change, and SN rows never touch AlarmText, so they shouldn't appear as alarms. Whether anything downstream assumes every entry came from an NM row still has to be checked, though an entry carries the same kind of data either way.

A test should first pin the NM side: a plain value, an invalid value, an unknown code, and an s and d pair in both orders, each giving the same list as now. For SN it should cover `^98`, `=^98`, the full pair on an s item, the pair with one invalid half, and the pair on an unpaired item. It should also show that `>^300`, `^1^+`, `^1^:^128` and `^10^-^20` add nothing. The header comment also has to mention SN, since its claim about other value types would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Parses one OBX row according to its value type. A numeric (NM) row is looked up by the first
  * component of its observation ID in CaltetiaEnv.ItemUnit, then converted, given a unit code and
- * merged into the list shared by the whole message. String (ST) rows without a unit become alarm
+ * merged into the list shared by the whole message. A structured numeric (SN) row goes the same
+ * way when it holds a plain number, or a slash pair for an item whose suffix starts with s; any
+ * other SN form is dropped. String (ST) rows without a unit become alarm
  * text. Unknown codes, values listed in HL7.InvalidValues and other value types leave the list
  * unchanged. Components are split with HL7.FieldSeparators[1], so the message header must have
  * been read first.
@@ -25,7 +27,8 @@
         public string AlarmText { get; private set; }
         private string caltetiaCode;
         private string caltetiaName;
-        private double caltetiaValue;
+        //  換算済みの値（Key: サブインデックス）　NM は１つ、SN のペアは最大２つ
+        private readonly List<KeyValuePair<int, double>> caltetiaValues = new List<KeyValuePair<int, double>>();
         /// <summary>
         /// 512 is the unit used when neither the item table nor the row supplies one.
         /// </summary>
@@ -45,16 +48,13 @@
             ObserveUnit = fields[6];
             ObserveRange = fields[7];
             ObserveStatus = fields[8];
-            if (ValueType == "NM") {
-                // When ParseNM rejects the row, the object still keeps its raw fields but adds
+            if (ValueType == "NM" || ValueType == "SN") {
+                // When the row is rejected, the object still keeps its raw fields but adds
                 // nothing to lstData.
-                if (!ParseNM()) { return; }
-                //  同じ測定名のデータが既にある場合は、そのデータの位置に追加する。デバイスが違う、単位が違うといった異常パターンを無視する機能の追加はしない。
-                var pData = lstData.Find((nm) => { return nm.Item.Equals(caltetiaName); });
-                if (pData == null) {
-                    lstData.Add(new CaltetiaNumData(caltetiaName, caltetiaUnit, caltetiaValue, subIndex) { isPaired = isPairedData });
-                } else if (isPairedData) {     // SBP/DBP のようなデータはサブインデックスにセット 
-                    pData.Data[subIndex] = new CaltetiaFloat(caltetiaValue);
+                bool accepted = (ValueType == "NM") ? ParseNM() : ParseSN();
+                if (!accepted) { return; }
+                foreach (var v in caltetiaValues) {
+                    MergeValue(lstData, v.Key, v.Value);
                 }
             } else if (ValueType == "ST") {
                 ParseST();  //  要らない情報かもしれないけど、想定データがあったので作成
@@ -64,10 +64,56 @@
                 ParseCWE();  //  想定データが見つかっていないので、やってない。
             }
         }
+        private void MergeValue(List<CaltetiaNumData> lstData, int index, double value) {
+            //  同じ測定名のデータが既にある場合は、そのデータの位置に追加する。デバイスが違う、単位が違うといった異常パターンを無視する機能の追加はしない。
+            var pData = lstData.Find((nm) => { return nm.Item.Equals(caltetiaName); });
+            if (pData == null) {
+                lstData.Add(new CaltetiaNumData(caltetiaName, caltetiaUnit, value, index) { isPaired = isPairedData });
+            } else if (isPairedData) {     // SBP/DBP のようなデータはサブインデックスにセット
+                pData.Data[index] = new CaltetiaFloat(value);
+            }
+        }
+        private static bool IsInvalidValue(string value) {
+            return HL7.InvalidValues != null && HL7.InvalidValues.Contains(value);
+        }
         private bool ParseNM() {
-            if (HL7.InvalidValues != null && HL7.InvalidValues.Contains(ObserveValue)) { //　BPの未接続値が -1000
+            if (IsInvalidValue(ObserveValue)) { //　BPの未接続値が -1000
                 return false;       //  無効値 ( "-1000"等（　- Infinty　） ) の場合はコンストラクタを抜ける。
             }
+            if (!LookupItem()) { return false; }
+            caltetiaValues.Add(new KeyValuePair<int, double>(subIndex, caltetiaItemUnit.Trans(ObserveValue)));    //　単位換算
+            ResolveUnit();
+            return true;
+        }
+
+        /// <summary>
+        /// SN（構造化数値）:  比較記号 ^ 数値1 ^ 区切り ^ 数値2
+        /// </summary>
+        private bool ParseSN() {
+            string[] sn = ObserveValue.Split(HL7.FieldSeparators[1]);
+            string first = (sn.Length > 1) ? sn[1] : "";
+            string separator = (sn.Length > 2) ? sn[2] : "";
+            string second = (sn.Length > 3) ? sn[3] : "";
+            // ">^300" is a bound, not a measured value, and the list cannot express that.
+            if (sn[0] != "" && sn[0] != "=") { return false; }
+            if (!LookupItem()) { return false; }
+            if (separator == "" && second == "") {
+                AddSNValue(subIndex, first);
+            } else if (separator == "/" && isPairedData && subIndex == 1) {     // 120/80 : SBP, DBP の順
+                AddSNValue(1, first);
+                AddSNValue(2, second);
+            }
+            // Ranges, ratios and suffixes such as "1+" add no value and are dropped here.
+            if (caltetiaValues.Count == 0) { return false; }
+            ResolveUnit();
+            return true;
+        }
+        private void AddSNValue(int index, string number) {
+            if (number == "" || IsInvalidValue(number)) { return; }     //  片側だけ無効な場合は、もう片側を残す
+            caltetiaValues.Add(new KeyValuePair<int, double>(index, caltetiaItemUnit.Trans(number)));
+        }
+
+        private bool LookupItem() {
             string[] id = ObserveID.Split(HL7.FieldSeparators[1]); // Filed.Format = "^"　区切り文字
             caltetiaCode = id[0];                       //　項目名は複数ある可能性もあるが、標準コードの場合はトップ１つしか見ない
             if (!CaltetiaEnv.ItemUnit.ContainsKey(caltetiaCode)) {
@@ -83,8 +129,10 @@
                 // case is ignored.
                 subIndex = (tmp[1].ToLower()[0] == 's') ? 1 : (tmp[1].ToLower()[0] == 'd') ? 2 : 0;
             }
-            caltetiaValue = caltetiaItemUnit.Trans(ObserveValue);    //　単位換算
+            return true;
+        }
 
+        private void ResolveUnit() {
             //　ユニット決定
             caltetiaUnit = 512u;
             // Precedence: the table's unit unless it is 0 or 512, then the row's unit field,
@@ -93,7 +141,7 @@
                 caltetiaUnit = caltetiaItemUnit.Unit;
             }
             else if (!string.IsNullOrEmpty(ObserveUnit)) {
-                tmp = ObserveUnit.Split(HL7.FieldSeparators[1]);      //　単位コード（OID）または省略形文字列
+                var tmp = ObserveUnit.Split(HL7.FieldSeparators[1]);      //　単位コード（OID）または省略形文字列
                 if (uint.TryParse(tmp[0], out caltetiaUnit)) {  //　OIDで単位が決まっている場合には使う
                     // Example: 0x00040220 becomes 0x0220, keeping only the low 16 bits.
                     caltetiaUnit &= 0xffff;  //　最上位のコード体系識別部分を消す
@@ -102,7 +150,6 @@
                     caltetiaUnit = CaltetiaCtrls.Const.UnitCode(tmp[0]);
                 }
             }
-            return true;
         }
 
         private bool ParseST() {
